The ninja pooling code repeats itself. GetNinja has two separate branches that each instantiate the prefab, activate it and strip the clone name: one for a pool that is missing, one for a pool that exists but is empty. The 1-based `ninjaIndex - 1` lookup appears in three methods. ReturnNinja checks for the key and then reads the dictionary again. Any later change to how fresh ninjas are named or activated has to be made in two places, and the copies can drift apart. Please simplify this without changing what any caller gets back.

GetNinja has three exits today. If `ninjaInstanceList` has no entry for the prefab's name, it instantiates the prefab, activates the copy, renames it to `ninja.name` and returns it. If the entry exists but its list has `Count == 0`, it runs the same four lines again. Only when the list holds something does it take element 0, activate it, remove it from the list and return it. The first two exits are identical. They are split only because the code checks `ContainsKey` before it checks the count.

That split matters because the rename is the one step that holds the pool together. ReturnNinja files an instance under `ninja.name`, so the name a fresh copy carries must equal the prefab's name. If only one of the two instantiate branches is ever adjusted, for example to parent the copy or to skip activation, the two paths start handing out objects that behave differently. Which one a caller gets would depend on whether that prefab has ever been returned. That is an easy difference to miss.

I want one place that turns a prefab into a fresh, active, correctly named instance. I will add a private `InstantiateNinja(GameObject prefab)` that does the instantiate, `SetActive(true)` and rename. The comment about dropping Unity's "(Clone)" suffix moves onto it. GetNinja then reads as one question: is there a pool for this name with something in it? I will ask that with `TryGetValue` plus `pool.Count > 0`. If the answer is yes, it reuses the front element. If not, it falls through to `InstantiateNinja`. Merging "no key" and "empty list" into one condition is exactly what the current behaviour already treats as the same case.

The prefab lookup `ninjaList[ninjaIndex - 1]` is written out in CreateNinja, GetNinjaHP and GetNinja. The 1-based convention is explained only in a comment inside CreateNinja. I will put the lookup in a private `GetPrefab(int ninjaIndex)` and move that comment onto it, where it now describes all three callers. The out-of-range behaviour stays the same, because the helper performs the same array access. An index of 0, or an index greater than `ninjaList.Length`, still throws from the indexer.

I considered letting CreateNinja go through `InstantiateNinja` as well, but that would be wrong. CreateNinja never renames its copy, so its result keeps the "(Clone)" suffix. It also ends inactive after an on/off toggle, while the helper leaves the copy active. Routing it through the helper would change both the name and the active state callers receive. So CreateNinja only swaps its array access for `GetPrefab` and otherwise keeps its own instantiate and toggle.

ReturnNinja has the same shape of duplication on a smaller scale. It calls `ContainsKey` and then indexes the dictionary again to `Add`. Otherwise it builds a list, adds to it and inserts that list. With `TryGetValue` it can create and register an empty list when none exists, then add to whichever list it ends up holding. The outcome is the same: the instance is deactivated, reparented under the NinjaList object, and appended to the end of the list for its name. Callers such as PlayCharacter and UIPopup_ChestOpen pass an object they got earlier and expect it to vanish into the pool, and that does not change. I will declare the out variable before the call, in the older style, so the code does not depend on newer C# features the project may not be using.

The reuse branch keeps its current order of operations: activate element 0 first, then `RemoveAt(0)`. Flipping those would be neater but could change behaviour if some component's OnEnable reacts to the pool. Nothing here needs that risk, so I leave the order alone, along with the comment that a reused instance keeps the parent ReturnNinja gave it.

An example makes the equivalence concrete. Take a prefab at `ninjaList[1]` named X, and nothing has ever been returned. Today `GetNinja(2)` misses `ContainsKey` and goes through the else branch, giving an active object named X. Afterwards `TryGetValue` fails, so the `&&` short-circuits to `InstantiateNinja`, which gives an active object named X. Now return that object, fetch again, and fetch a third time. Today the second call finds a list of one, reuses the object and leaves the list empty. The third call finds the key, sees `Count == 0` and instantiates. Afterwards the second call has `TryGetValue` succeed with `Count` equal to 1 and reuses the object. The third call has `TryGetValue` succeed with `Count` equal to 0 and falls through to `InstantiateNinja`. In both versions the third call returns a new active object named X.

GetNinjaHP only changes its lookup. It still reads `NinjaProperty` from the prefab itself and truncates the result to int. CreateLobbyEnemy works on a different array with its own index, so it stays as it is. The header comment says GetNinja ensures the name match by renaming new copies. That stays true, because the renaming now lives in the single helper GetNinja calls.

A test for this should pin down four things. First, a fresh `GetNinja` result is active and named exactly like the prefab, with no "(Clone)". Second, after `ReturnNinja` the same object comes back from the next `GetNinja` for that index. Third, once that pool is drained, the next call instantiates a distinct object. Fourth, `CreateNinja` still returns an inactive object whose name is not the prefab's. Indices 0 and `Length + 1` should still throw `IndexOutOfRangeException` from all three index-taking methods.

None of the public signatures change: `TotalNinjaCount`, `CreateNinja`, `GetNinjaHP`, `GetNinja`, `ReturnNinja` and `CreateLobbyEnemy` keep their names, parameters and return types. The two new helpers are private. The pool stays a `Dictionary<string, List<GameObject>>` keyed by object name, with items taken from the front and added at the back.

@@ -36,10 +36,15 @@
         return ninjaList.Length;
     }
 
+    // Index 1 maps to ninjaList[0]; an index of 0, or one above the length, throws.
+    private GameObject GetPrefab(int ninjaIndex)
+    {
+        return ninjaList[ninjaIndex - 1];
+    }
+
     public GameObject CreateNinja(int ninjaIndex)
     {
-        // Index 1 maps to ninjaList[0]; an index of 0, or one above the length, throws.
-        GameObject ninja = GameObject.Instantiate(ninjaList[ninjaIndex - 1]);
+        GameObject ninja = GameObject.Instantiate(GetPrefab(ninjaIndex));
         // Switching the copy on and then off leaves it inactive after one activation, so its Awake
         // has run even if the prefab is saved inactive.
         ninja.SetActive(true);
@@ -50,52 +55,45 @@
     public int GetNinjaHP(int ninjaIndex, int lv)
     {
         // Reads HP from the prefab's NinjaProperty without instantiating, truncated to int.
-        return (int)ninjaList[ninjaIndex - 1].GetComponent<NinjaProperty>().GetHP(lv);
+        return (int)GetPrefab(ninjaIndex).GetComponent<NinjaProperty>().GetHP(lv);
     }
 
     public GameObject GetNinja(int ninjaIndex)
     {
-        GameObject ninja = ninjaList[ninjaIndex - 1];
-        if (ninjaInstanceList.ContainsKey(ninja.name))
+        GameObject ninja = GetPrefab(ninjaIndex);
+        List<GameObject> pool;
+        if (ninjaInstanceList.TryGetValue(ninja.name, out pool) && pool.Count > 0)
         {
-            if (ninjaInstanceList[ninja.name].Count == 0)
-            {
-                GameObject go = GameObject.Instantiate(ninja);
-                go.SetActive(true);
-                // Dropping Unity's "(Clone)" suffix keeps the pool key equal to the prefab name.
-                go.name = ninja.name;
-                return go;
-            }
             // A reused instance keeps the parent ReturnNinja gave it.
-            GameObject instance = ninjaInstanceList[ninja.name][0];
+            GameObject instance = pool[0];
             instance.SetActive(true);
-            ninjaInstanceList[ninja.name].RemoveAt(0);
+            pool.RemoveAt(0);
             return instance;
         }
-        else
-        {
-            GameObject go = GameObject.Instantiate(ninja);
-            go.SetActive(true);
-            go.name = ninja.name;
-            return go;
-        }
+        return InstantiateNinja(ninja);
+    }
+
+    // Makes an active copy of the prefab named exactly like it, so it can later be pooled under that name.
+    private GameObject InstantiateNinja(GameObject prefab)
+    {
+        GameObject go = GameObject.Instantiate(prefab);
+        go.SetActive(true);
+        // Dropping Unity's "(Clone)" suffix keeps the pool key equal to the prefab name.
+        go.name = prefab.name;
+        return go;
     }
 
     public void ReturnNinja(GameObject ninja)
     {
         ninja.SetActive(false);
         ninja.transform.SetParent(gameObject.transform);
-        string key = ninja.name;
-        if (ninjaInstanceList.ContainsKey(key))
+        List<GameObject> pool;
+        if (!ninjaInstanceList.TryGetValue(ninja.name, out pool))
         {
-            ninjaInstanceList[key].Add(ninja);
+            pool = new List<GameObject>();
+            ninjaInstanceList.Add(ninja.name, pool);
         }
-        else
-        {
-            List<GameObject> pool = new List<GameObject>();
-            pool.Add(ninja);
-            ninjaInstanceList.Add(key, pool);
-        }
+        pool.Add(ninja);
     }
 
     public GameObject CreateLobbyEnemy(int index)
